Code that talks to the pod through ISerialPodStream cannot pass a PodAudioSource when it changes a source. It has to cast to int first, although SerialPodStream itself accepts the typed value. Callers holding only the interface should be able to update one source, or several in a single batch, using PodAudioSource values directly. Existing int and bool calls must behave as they do now.

The interface offers a bool convenience overload of UpdateStateAsync and a batch UpdateStatesAsync whose pairs are typed (PodKey key, int value). Neither takes a PodAudioSource, and C# has no implicit conversion from an enum to int. The concrete SerialPodStream already has a public UpdateStateAsync(PodKey, PodAudioSource) that casts and forwards to the int version, but PodStateBatchUpdater, for one, holds an ISerialPodStream, so the typed form is out of its reach. The need comes from the contract lagging behind its implementation.

For the single update, the natural step is to declare that overload on the interface with exactly the signature SerialPodStream has. The class then satisfies it without being touched. I leave out a showOutput parameter, because adding one would no longer match the existing method, and the bool overload beside it has none either. Any other implementer, such as a test double, would have to supply the method too; whether one exists still has to be checked.

The batch form is different, since SerialPodStream only has the int-typed UpdateStatesAsync. Another abstract member would break it, and a default interface body depends on runtime support that I would rather not assume in a Unity-style project. An extension method on ISerialPodStream avoids both: it builds a list of (PodKey, int) pairs in the same order and hands it to the existing batch method along with showOutput. Sending sources through one batch call matters because that method is documented as transmitting all changes at once, whereas separate single updates would each transmit on their own.

Take a source whose underlying value is 2. Today UpdateStateAsync(key, source) on the interface does not compile, and the caller must write (int)source. With the new overload it compiles, and SerialPodStream forwards 2 to its int version. Likewise, an array of two (key, source) pairs with underlying values 1 and 2 is rejected by the batch method now; afterwards it arrives there as two int pairs holding 1 and 2. Existing calls keep their binding: an int argument, even a literal 0, matches int exactly and is preferred over the enum, a bool still picks the bool overload, and an instance method that fits int pairs always wins over an extension.

An empty sequence becomes an empty list and goes to the existing batch method, so whatever that does with no pairs still applies. A batch mixing sources with plain numbers still needs the cast, because its pairs have to share one type, and I accept that limit. A test should use a fake stream to pin down that the typed batch makes exactly one call to the int version, with keys, order, values and showOutput preserved, and that the single overload on SerialPodStream is reachable through the interface.

@@ -92,6 +92,14 @@
         public Task UpdateStateAsync(PodKey key, bool value);
 
         /// <summary>
+        /// Convenience overload, accepts a PodAudioSource and performs the necessary integer conversion.
+        /// </summary>
+        /// <param name="key">The PodKey indicating which audio source we are updating.</param>
+        /// <param name="value">The new audio source to store.</param>
+        /// <returns></returns>
+        public Task UpdateStateAsync(PodKey key, PodAudioSource value);
+
+        /// <summary>
         /// Convenience overload to modify multiple properties individually and transmit all changes at once, must await cancellation of the internal methods.
         /// </summary>
         /// <param name="keyValues">The IEnumerable of (key, value) pairs to update on individual SerialPodOutputs in this SerialPodOutputStream.</param>
@@ -99,4 +107,28 @@
         /// <returns></returns>
         public Task UpdateStatesAsync(IEnumerable<(PodKey key, int value)> keyValues, bool showOutput = false);
     }
+
+    /// <summary>
+    /// Defines extension methods to update audio sources on any ISerialPodStream.
+    /// </summary>
+    public static class SerialPodStreamSourceExtensions
+    {
+        /// <summary>
+        /// Convenience overload to modify multiple audio sources and transmit all changes at once, performs the necessary integer conversions.
+        /// </summary>
+        /// <param name="podStream">The ISerialPodStream to update.</param>
+        /// <param name="keySources">The IEnumerable of (key, value) pairs indicating which audio sources to update.</param>
+        /// <param name="showOutput">Whether or not to display the ConsoleOutput, helpful in debugging.</param>
+        /// <returns></returns>
+        public static Task UpdateStatesAsync(this ISerialPodStream podStream, IEnumerable<(PodKey key, PodAudioSource value)> keySources, bool showOutput = false)
+        {
+            var keyValues = new List<(PodKey key, int value)>();
+            foreach (var (key, source) in keySources)
+            {
+                keyValues.Add((key, (int)source));
+            }
+
+            return podStream.UpdateStatesAsync(keyValues, showOutput);
+        }
+    }
 }
